The progress-dialog tests leave gaps that a broken handler could slip through. The message text is only checked for one message, shown once. The refresh case never confirms that its first dialog was on screen before being replaced, and nothing covers taking a refreshed dialog down. After a cached dialog is dismissed, the tests do not check which page its replacement holds or whether the replacement is reused. Please extend the coverage to these sequences, checking the state of every dialog built, so that stale, stacked or stuck dialogs fail a test. Existing checks must stay at least as strict.

What matters to a user of this handler is the sequence: a dialog comes up, goes away, and another takes its place. The present tests mostly look at one moment in each sequence. The progress case shows "Loading" and reads that text back from the label. A handler that kept its first page for ever, or ignored the message and always wrote "Loading", would pass it.

The refresh case has a similar hole. It makes two calls back to back and only then looks at the result: two dialogs, the first with IsDismissed true, the second with IsShowing true. If the first call built a dialog and dismissed it at once without ever showing it, those three checks would still hold. The test claims that the second call replaces the first dialog, but it never establishes that there was a visible dialog to replace.

The cached case stops one step early. After the dismissal it shows again, finds two dialogs and sees that the second one is showing. It does not look at the page inside that second dialog, and it does not ask whether the second dialog is cached as the first one was. A handler that caches once and then builds a new dialog on every later call would leave two dialogs stacked after one more call, and nothing here would notice.

I want one check that describes the whole list instead of scattered checks on single entries. AssertOnlyLastShows takes the number of dialogs expected, compares it with the count, then requires the last to be showing and not dismissed, and every earlier one to be dismissed and not showing. Passing the expected count matters: a helper that merely looked for the last entry would accept an extra dialog. It covers everything the replaced count, IsDismissed and IsShowing checks assert, so no case becomes looser.

Take two refresh calls with values. Suppose the first dialog is dismissed immediately by its own call. Today the final state is a count of 2, entry 0 dismissed and entry 1 showing, so the test passes. With a check between the calls, AssertOnlyLastShows(1) expects entry 0 to have IsShowing true, gets false, and fails at the right step. For a correct handler the first check sees one showing dialog, and the second sees entry 0 dismissed and entry 1 showing.

For the message I show "Loading", hide it, then show "Saving". A handler that reuses the old page still has "Loading" in its label; the present test never reaches that state, while the new case expects "Saving" and fails. Here I deliberately do not use AssertOnlyLastShows, because nothing in the existing progress test says whether a hidden progress dialog may be reused. Selecting the one dialog whose IsShowing is true accepts either design and still rejects two visible dialogs or none. The route from content view to renderer to page to label is now needed twice, so it moves into AssertShowsMessage with the same type checks and the same single-label lookup, and its explanatory comment moves along with it.

In the cached case the replacement must hold a ProgressPageSimple, and one further call must leave the count at 2. The existing test already demands reuse for the first dialog, so demanding it of the second only extends a rule the suite has. I considered a separate test for this, but it would have to repeat the show and dismiss steps that this one has just gone through, so continuing the sequence is shorter and reads naturally.

Dismissing a refreshed dialog deserves its own test, since it is the way a caller ends that flow. I pair ShowSingleProgressDialogWithRefresh with DismissSingleProgressDialog because the names match and both belong to the single dialog; the handler probably keeps both kinds in the same place, but that still has to be checked against its code. If the pairing turns out not to hold, a refreshed dialog would have no evident way down, which is worth learning from a failing test. I make no claim about the page inside a refreshed dialog: it is probably the simple one, but nothing in these tests settles that.

I also leave out calling a dismissal when nothing is shown, and two progress dialogs shown without hiding the first. Both are reasonable questions, but the tests give no hint of the intended answer, and I would only be fixing a guess in place. Titles stay empty in the new message case for the same reason: the label lookup expects exactly one label, and a title might bring another. No new imports are needed, as System.Linq already supplies the filtering.

@@ -33,6 +33,24 @@
             new Application { MainPage = new ContentPage() };
         }
 
+        void AssertShowsMessage(string message, object contentView)
+        {
+            // The page is reached through the renderer that was set as the dialog's content view.
+            var page = Assert.IsType<ProgressPageAdvanced>(Assert.IsType<DefaultRenderer>(contentView).Element);
+            Assert.Equal(message, ((StackLayout)page.Content).Children.OfType<Label>().Single().Text);
+        }
+
+        // Dismissed dialogs stay in activity.Dialogs, so every dialog built so far is checked.
+        void AssertOnlyLastShows(int built)
+        {
+            Assert.Equal(built, activity.Dialogs.Count);
+            for (var i = 0; i < built; i++)
+            {
+                Assert.Equal(i == built - 1, activity.Dialogs[i].IsShowing);
+                Assert.Equal(i < built - 1, activity.Dialogs[i].IsDismissed);
+            }
+        }
+
         [Fact]
         public void ShowProgressDialogShowsTheMessagePageUntilHidden()
         {
@@ -41,13 +59,23 @@
             var dialog = Assert.Single(activity.Dialogs);
             Assert.True(dialog.IsShowing);
             Assert.False(dialog.Cancelable);
-            // The page is reached through the renderer that was set as the dialog's content view.
-            var page = Assert.IsType<ProgressPageAdvanced>(Assert.IsType<DefaultRenderer>(dialog.ContentView).Element);
-            Assert.Equal("Loading", ((StackLayout)page.Content).Children.OfType<Label>().Single().Text);
+            AssertShowsMessage("Loading", dialog.ContentView);
 
             handler.HideProgressDialog();
             Assert.False(dialog.IsShowing);
             Assert.True(dialog.IsDismissed);
+        }
+
+        [Fact]
+        public void ShowProgressDialogShowsTheNewMessageAfterAnEarlierOneIsHidden()
+        {
+            handler.ShowProgressDialog("", "Loading");
+            handler.HideProgressDialog();
+            handler.ShowProgressDialog("", "Saving");
+
+            // Only the visible dialog counts here, whether or not the hidden one is reused.
+            var showing = Assert.Single(activity.Dialogs.Where(dialog => dialog.IsShowing));
+            AssertShowsMessage("Saving", showing.ContentView);
         }
 
         [Fact]
@@ -64,20 +92,33 @@
             Assert.True(cached.IsDismissed);
             // After dismissal the cache holds no live dialog, so this call adds a second one.
             handler.ShowSingleProgressDialog();
-            Assert.Equal(2, activity.Dialogs.Count);
-            Assert.True(activity.Dialogs[1].IsShowing);
+            AssertOnlyLastShows(2);
+            Assert.IsType<ProgressPageSimple>(((DefaultRenderer)activity.Dialogs[1].ContentView).Element);
+            // The second dialog is cached in its turn, so a further call adds no third one.
+            handler.ShowSingleProgressDialog();
+            AssertOnlyLastShows(2);
         }
 
         [Fact]
         public void ShowSingleProgressDialogWithRefreshBuildsANewDialogEachTime()
         {
             handler.ShowSingleProgressDialogWithRefresh();
+            AssertOnlyLastShows(1);
+
+            // The first call's dialog is dismissed when the second call builds its replacement.
             handler.ShowSingleProgressDialogWithRefresh();
+            AssertOnlyLastShows(2);
+        }
 
-            Assert.Equal(2, activity.Dialogs.Count);
-            // The first call's dialog is dismissed when the second call builds its replacement.
-            Assert.True(activity.Dialogs[0].IsDismissed);
-            Assert.True(activity.Dialogs[1].IsShowing);
+        [Fact]
+        public void DismissSingleProgressDialogTakesDownTheRefreshedDialog()
+        {
+            handler.ShowSingleProgressDialogWithRefresh();
+            handler.DismissSingleProgressDialog();
+
+            var dialog = Assert.Single(activity.Dialogs);
+            Assert.False(dialog.IsShowing);
+            Assert.True(dialog.IsDismissed);
         }
     }
 }
